Successive waits in a player script do not add up to the time they ask for. Each wait is rounded to whole frames on its own and the difference is thrown away, so a script made of many short waits runs the game ahead of or behind its own timeline. Consecutive waits should together step the frames nearest their total, with exact half frames always rounding up. Every wait must still step at least one frame, whole-frame waits must keep their length, and a click must still cost one frame. A negative or non-finite time should step one frame and leave later waits unaffected.

The wait command turns its seconds into frames by dividing by FrameTime, rounding, and taking at least one. Nothing survives the call, so whatever the rounding gained or lost is forgotten. For a single wait that is harmless, because the error is at most half a frame apart from the one-frame minimum. For a run of equal fractional waits the error has the same sign each time and simply grows.

Take five waits of 0.02 seconds. Each is 1.2 frames, which rounds to 1, so the game gets 5 frames although the script asks for 0.1 seconds, or 6 frames. Five waits of 0.03 seconds err the other way: each is 1.8 frames and rounds to 2, giving 10 frames where 9 are asked for. A script that samples an animation in small steps therefore drifts steadily from the moment it believes it is looking at.

The cure is to remember the fraction of a frame left over and add it to the next wait. With that, the 0.02 waits step 1, 1, 2, 1 and 1 frames, 6 in all, and the 0.03 waits step 2, 2, 1, 2 and 2, which is 9. I could instead pass the leftover to the engine as an odd-sized step, but the player promises a steady 60 frames a second, and a variable step would make runs harder to compare. Always rounding down with a carry would also add up, yet it would turn a lone 0.03 wait from 2 frames into 1 for no benefit, so I keep rounding to the nearest.

Halves need care. Math.Round takes them to the even neighbour, which combines badly with a carried half: after a wait rounded up by half a frame, a one-frame wait comes to 0.5, which would round to 0 and then be lifted to 1 by the minimum, losing track of the debt. Taking the floor of the due frames plus 0.5 keeps the leftover from -0.5 up to, but not including, 0.5. A whole-frame wait then always steps exactly its own count, whatever is carried. The visible price is that a wait on an exact half frame now always goes up, where today it may go down. Two waits of 0.025 step 2 and then 1, exactly 0.05 seconds.

The minimum of one frame stays, and I treat the frame it forces as free. If "wait 0" were charged for its frame, a following half-second wait would come out a frame short, and scripts probably use it just to let the game update once. The consequence is that a run of waits far below a frame still steps one frame each, as it does now, so the totals hold only where the minimum does not intervene.

Remembering state also makes bad input matter more than before. Today "wait -5" computes -300 frames and steps 1, with no further effect. Carried naively, a NaN would poison every later wait, so anything negative or non-finite has to count as zero time before it meets the leftover. It still gets its single frame.

Click currently borrows wait for its one frame. Going through the carry would let a click add the slight error of the float FrameTime to a leftover that belongs to the waits, so it should step a frame directly, still respecting a requested quit. That argues for a small frame-stepping loop shared by both. I also parse the seconds as a double and multiply by 60 rather than divide by the float FrameTime, because the float is slightly off a sixtieth and that error would now accumulate in the leftover. The step handed to the engine keeps its present value.

A test should count engine steps for the 0.02 and 0.03 sequences, check that "wait 0.5" gives 30 frames both first and after a fractional wait, and check that "wait 0", a negative time and NaN each give 1 frame without altering the next wait. A click placed between two fractional waits should add exactly one frame to their total.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part for the game: the scene's root objects, 60 frames a second of game time,
 // and the commands read from stdin (wait, click, touch, show, call, quit).
+// Successive waits add up: the part of a frame that one wait leaves over goes into the next.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,12 @@
 
 static class Program
 {
-	const float FrameTime = 1f / 60;
+	const int FramesPerSecond = 60;
+	const float FrameTime = 1f / FramesPerSecond;
+
+	// The part of a frame that the waits so far have asked for and not got. It is negative after a
+	// wait that was rounded up, and lies from -0.5 up to, but not including, 0.5.
+	static double owedFrames;
 
 	static void Main()
 	{
@@ -59,13 +65,13 @@
 		switch (command)
 		{
 		case "wait":
-			wait(float.Parse(arg, CultureInfo.InvariantCulture));
+			wait(double.Parse(arg, CultureInfo.InvariantCulture));
 			return true;
 		case "click":
 			click(arg);
 			// One frame is stepped after the click so that whatever the click started gets an
-			// update before the next command.
-			wait(FrameTime);
+			// update before the next command. It is not a wait, so owedFrames stays as it is.
+			stepFrames(1);
 			return true;
 		case "touch":
 			// Two numbers are needed. With fewer, xy[1] throws and Main reports the exception.
@@ -86,11 +92,30 @@
 		return true;
 	}
 
-	static void wait(float seconds)
-	{
-		// Seconds are rounded to whole frames, with at least one: "wait 0.5" steps 30 frames and
-		// "wait 0" steps 1. The loop stops early once a quit is requested.
-		for (int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime)); frames > 0 && !Engine.quitRequested; frames--)
+	/// <summary>
+	/// Seconds are rounded to whole frames, and what the rounding leaves over is carried into the
+	/// next wait. Five times "wait 0.02" steps 1, 1, 2, 1 and 1 frames, 0.1 seconds in all.
+	/// </summary>
+	static void wait(double seconds)
+	{
+		var asked = seconds * FramesPerSecond;
+		// A negative or non-finite time counts as zero, so that it cannot spoil later waits.
+		if (!double.IsFinite(asked) || asked < 0)
+			asked = 0;
+		var due = owedFrames + asked;
+		// Halves always go up. Math.Round would take them to the even neighbour, and a wait of one
+		// frame could then come out as none after a wait that was rounded up.
+		var whole = Math.Floor(due + 0.5);
+		owedFrames = due - whole;
+		// At least one frame is stepped: "wait 0.5" steps 30 frames and "wait 0" steps 1. A frame
+		// that only this minimum adds is not charged to later waits.
+		stepFrames(Math.Max(1, (int)whole));
+	}
+
+	static void stepFrames(int count)
+	{
+		// The loop stops early once a quit is requested.
+		for (; count > 0 && !Engine.quitRequested; count--)
 			Engine.Step(FrameTime);
 	}
 
